The zip compressor can unpack an archive but cannot create one: both of its Compress methods always throw, saying an inner filename is needed, yet callers have no way to give one. Let callers supply that name and get a zip back, leaving the existing calls unchanged.

Both Compress methods on SingleZipFileCompressor end in an InvalidOperationException whose text says an inner filename is needed. The reason is sound: a zip entry has to have a name, and a signature with only a stream or a byte array has nowhere to put it. What is missing is any way to answer that complaint, so a caller who knows the name still has to build the archive by hand. The header comment records the same limit by saying the zip one can only decompress.

I want the name to arrive as a second argument, on overloads that belong to this class only. Adding a parameter to ISingleFileCompressor would force it on the gzip side, which has no use for it. Storing a name in the constructor would make the one-argument methods throw or succeed depending on how the object was built, and would tie an instance to a single name. With overloads, the one-argument methods keep throwing the same message, which stays accurate because it speaks of the interface.

The order of disposal matters. ZipArchive in Create mode writes its central directory when it is disposed, so the entry stream and then the archive must be closed before ToArray is called. That also closes the MemoryStream, but ToArray still works on a closed one. I leave name checks to CreateEntry, which rejects a null or empty name with its own argument exceptions. The byte-array form wraps its input and delegates to the stream form. The header comment has to change too, since it would otherwise be false.

Take the bytes 1, 2, 3 and the name data.bin. Today Compress(bytes) throws, and no call accepts the name. Afterwards Compress(bytes, "data.bin") returns an archive with one entry called data.bin holding those three bytes, while Compress(bytes) throws as before. An empty array gives an archive with one zero-length entry, not an archive without entries. A test should pin down the entry count, the name and a round trip through Decompress, and that the one-argument calls still throw. It should not compare raw archive bytes, because the entry carries a timestamp.

@@ -1,6 +1,7 @@
 /*
  * Provides two compressors. The GZip one works in both directions on bytes or streams, while the
- * zip one can only decompress, returning the contents of an archive's first entry. Each byte-array
+ * zip one returns the contents of an archive's first entry when decompressing, and compresses only
+ * through the overloads that take an entry name. Each byte-array
  * overload wraps its input in a MemoryStream and delegates to the stream overload.
  */
 using System;
@@ -82,6 +83,28 @@
             throw new InvalidOperationException("cant compress file througth singlefilecompressor interface. inner filename needed");
         }
 
+        public byte[] Compress(Stream inputStream, string entryName)
+        {
+            using (var outputStream = new MemoryStream())
+            {
+                // The archive must be disposed before ToArray so that it writes its central directory.
+                using (var archive = new System.IO.Compression.ZipArchive(outputStream, System.IO.Compression.ZipArchiveMode.Create))
+                using (var entryStream = archive.CreateEntry(entryName).Open())
+                {
+                    inputStream.CopyTo(entryStream);
+                }
+                return outputStream.ToArray();
+            }
+        }
+
+        public byte[] Compress(byte[] input, string entryName)
+        {
+            using (var ms = new MemoryStream(input))
+            {
+                return Compress(ms, entryName);
+            }
+        }
+
         public byte[] Decompress(Stream inputStream)
         {
             using (var archive = new System.IO.Compression.ZipArchive(inputStream, System.IO.Compression.ZipArchiveMode.Read))
